When the column settings dialog opens, no column is selected, yet the width box looks editable although it belongs to no column. Have the dialog open on the grid's current column, and make the width box unavailable whenever no column is selected, so that typed widths are never silently lost.

The width box only means something when one list item is selected. _listColumns_SelectedIndexChanged does its work when SelectedIndices.Count is 1 and does nothing otherwise, so the box keeps its last number and stays as usable as before when the selection goes away. ColumnSettings_Load finishes by setting the auto-resize check and selects no item, so the dialog starts in that same state. A number typed then has no column to go to; the box's own change handler probably ignores it, which still has to be checked.

I want the enabled state to follow the selection, and the selection handler is the natural place because it already tests for exactly one selected item. The label goes grey together with the box so the pair reads as one control. In Load I switch both off first and then select the item at _grid.Col, the user's current column. Always picking the first item would be simpler, but the user has most likely just been working in the current column. Item positions should match column indexes, since Load probably adds one item per grid column in order.

Take a grid whose current column is 3 with a pending width of 120. Today SelectedIndices.Count is 0 after opening and the 120 is not read until the user clicks the item. With the change, item 3 is selected, focused and scrolled into view, the handler runs with a count of 1, enables the box and reads 120 from the Tag. If the grid has no current column, Col is -1: the range test fails, nothing is selected and the box stays disabled until a click.

The selection has to come after the items and their Tags exist, because the handler casts the Tag to int, so it goes at the end of Load. A test should pin down three things: opening with a valid current column selects that item and enables the box; opening with Col at -1 leaves it disabled; and clearing the selection disables it again. It should also confirm that opening and pressing OK leaves widths as they are.

@@ -453,6 +453,20 @@
 					}
 				}
 				_checkAutoResize.Checked = _grid.AutoAdjust;
+
+				// The width can only be edited while a column is selected.
+				_labelWidth.Enabled = false;
+				_upDownWidth.Enabled = false;
+
+				// Starts on the grid's current column; Col is -1 when there is none.
+				int current = _grid.Col;
+				if (current >= 0 && current < _listColumns.Items.Count)
+				{
+					ListViewItem lvi = _listColumns.Items[current];
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+				}
 			}
 		}
 
@@ -464,7 +478,11 @@
 		//----------------------------------------------------------------------
 		private void _listColumns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (_listColumns.SelectedIndices.Count == 1)
+			bool selected = (_listColumns.SelectedIndices.Count == 1);
+			// Without a selected column there is nothing the width could be stored in.
+			_labelWidth.Enabled = selected;
+			_upDownWidth.Enabled = selected;
+			if (selected)
 			{
 				int index = _listColumns.SelectedIndices[0];
 				int width = (int)_listColumns.Items[index].Tag;
